When the migration messages list is loaded again, the tree on the right is rebuilt from scratch and every branch the user had opened is forgotten. Someone working through a long list has to open the same groups again after each refresh to get back to their place. Branches that were open should still be open after a reload, provided they still exist in the new list.

The Messages setter clears messagesTreeView.Nodes and then adds the array it is given. In WinForms the open or closed state belongs to the individual TreeNode, so once the old nodes are cleared, whatever the user had opened goes with them. The new nodes appear as the caller built them, which is normally collapsed. The presenter probably assigns Messages again after a message is accepted, and that is when losing one's place hurts most.

The old and new nodes are different objects, so I need something that identifies a branch across both trees. Tag is no help: messagesTreeView_AfterSelect treats it as present only when it holds a DtoMigrationMessageLight, and the nodes worth remembering are the groups. FullPath is built from the captions of a node and its ancestors, so it works for any branch without asking the presenter for anything. I read the paths before Clear, while the old nodes still belong to the tree, and open the matches after AddRange, because FullPath needs a node that is attached to a TreeView. Doing this inside the setter means callers keep assigning a plain TreeNode array.

Take a tree with a root "Messages" holding the groups "Errors" and "Warnings", where the root and "Errors" are open. Assigning a fresh collapsed array of the same shape today leaves only the closed root on screen. With the new setter the remembered set is "Messages" and "Messages\Errors", using the default path separator, so both open again and "Warnings" stays closed. If the new array has no "Errors" group, its path matches nothing and only the root is opened. On the first assignment the tree is empty, the set is empty, and the nodes are shown exactly as supplied.

Both walks go through all levels, including below closed parents, so a group left open inside a collapsed root is still open when the root is expanded later. I only ever open nodes: if the caller hands over a branch already expanded, it stays that way even if the user had closed its predecessor. Nodes without children are skipped, since there is nothing to open. Siblings with identical captions share a path, so both would open if either had been, which is harmless. A caption that changes between loads, say one carrying a message count, would not match; whether the presenter builds such captions still has to be checked. I leave the selection alone on purpose, because selecting a node from code would raise MessageSelected and make the presenter react to something the user did not do.

A test should assign a nested tree, expand the root and one group, assign an equivalent new array, and check IsExpanded on each new branch. A second case should drop the expanded group from the new array and expect no exception, and a third should confirm that MessageSelected is not raised by the restoring. The command that opens this document by the name "MigrationMessagesView" needs no adjustment.

@@ -96,9 +96,13 @@
         public TreeNode[] Messages {
             set {
                 // Each assignment replaces the whole tree, so a reload drops any previous
-                // selection.
+                // selection; branches that were open are opened again when the new tree has a node
+                // with the same path.
+                HashSet<string> expandedPaths = new HashSet<string>();
+                CollectExpandedPaths(messagesTreeView.Nodes, expandedPaths);
                 messagesTreeView.Nodes.Clear();
                 messagesTreeView.Nodes.AddRange(value);
+                ExpandPaths(messagesTreeView.Nodes, expandedPaths);
             }
         }
 
@@ -164,6 +168,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds the full path of every open branch to the set, including branches that are open
+        /// below a closed parent.
+        /// </summary>
+        private static void CollectExpandedPaths(TreeNodeCollection nodes, HashSet<string> paths) {
+            foreach (TreeNode node in nodes) {
+                if (node.IsExpanded) {
+                    paths.Add(node.FullPath);
+                }
+                CollectExpandedPaths(node.Nodes, paths);
+            }
+        }
+
+        /// <summary>
+        /// Opens every branch whose full path is in the set; other nodes are left as they are.
+        /// </summary>
+        private static void ExpandPaths(TreeNodeCollection nodes, HashSet<string> paths) {
+            foreach (TreeNode node in nodes) {
+                if (node.Nodes.Count > 0 && paths.Contains(node.FullPath)) {
+                    node.Expand();
+                }
+                ExpandPaths(node.Nodes, paths);
+            }
+        }
+
         private void acceptButton_Click(object sender, EventArgs e) {
             if (AcceptPressed != null) {
                 AcceptPressed();
